A clip extent counts as given as soon as one coordinate is set, and the others go to the native side as 0. Setting only XMin to 500 therefore sends a box from 500 to 0, and nothing tells the caller that it is incomplete.

An extent with some but not all four coordinates set should be refused with an error that names the missing ones when it is handed over. Callers who want 0 must set it explicitly. Extents with no coordinates, or with all four, must be passed on as today, and unset coordinates should still read as 0.

The class keeps four plain Double fields and one Boolean. Every setter stores its value and then turns the Boolean on, and GetMarshalData copies the five fields into the structure for the native side. The Boolean can therefore answer only one question, whether any setter has ever run. What the native side needs to know is whether there is a usable box, and that is a different question whenever between one and three coordinates have been set.

The cause is that a plain Double has no way to say "never set". An untouched field holds 0, and 0 is also a perfectly good coordinate. By the time GetMarshalData runs, a deliberate 0 and a forgotten one look the same, so no check placed there can separate them with the present fields. The information is lost in the setters, and the repair has to begin with what is stored.

Take a caller who sets XMin to 500 and nothing else. Today the structure gets dXMin 500, dXMax 0, dYMin 0, dYMax 0 and bIsValid true. That is a reversed range in X and an empty one in Y, marked as a real extent. Whatever the native side makes of it, the caller gets no hint that three values are absent. With the new code the same object makes GetMarshalData throw an InvalidOperationException with the text "The clip extent is incomplete. Not set: YMin, XMax, YMax."

The second case is less comfortable. A caller sets XMax to 100 and YMax to 50 and relies on the lower corner being 0. Today that yields 0 to 100 and 0 to 50 with bIsValid true, which happens to be a sensible box. Under the new rule it is refused, with XMin and YMin named. I accept this, because the class cannot tell that caller from one who forgot two lines, and the cure is to set both to 0 or to use the four-argument constructor. It is a visible change in behaviour, so the request has to state it openly.

For storage I make each field a nullable Double. The alternative closest to the present code is to keep the plain fields and add four Booleans, one per setter. That works, but it leaves two pieces of state per coordinate that must be kept in step, which is the same arrangement that made the single flag misleading. With a nullable field the value and the fact that it was set are one thing, each setter shrinks to a single assignment, and isValid can go away because completeness follows from the fields.

I also consider marking a partial extent as invalid and passing it on quietly. That is gentler for the caller in the moment, but the native side would then presumably process the whole raster although the caller asked for a clip. A large unclipped result is harder to trace back to a missing coordinate than an error that names it. Filling the gaps with very large limits, so that a missing side means unbounded, would be a new meaning that the native side may not support, so I leave that alone.

The check belongs in GetMarshalData and not in the setters. With the parameterless constructor the properties are set one after another, so every such extent passes through incomplete states on its way to being finished. Only at the hand-over is it fair to demand that it is whole. The check comes first in the method, before the structure is created, so a refused extent never produces a half-filled result.

The empty extent has to stay legal. The options class creates a fresh RasterClipExtent by default and also when it is given null, and the raster processing code marshals a fresh one directly. For such an object all four names are missing, so the condition, which requires more than zero and fewer than four, does not hold. The structure then gets four zeros and bIsValid false, exactly as now. This is the path that must not start to throw.

The public properties keep their type and their reading. The getters return GetValueOrDefault, so an unset coordinate still reads as 0, and the log utility, which writes all four values as text, prints what it prints today. Making the properties themselves nullable would be more candid, but it would change that output for unset values and could break callers that assign them to a plain Double. The four assignments in GetMarshalData go through the properties for the same reason, since the structure takes plain numbers.

Some things deliberately stay put. The order of minimum and maximum is still not checked, so a complete extent with XMin 10 and XMax 5 is passed on as it is and marked valid. A coordinate set to NaN counts as set, as it does now. Rejecting either is a separate decision about what the native side accepts, and it should not slip in with a rule about missing values.

The two constructors need little. The parameterless one loses its assignment, because null fields already describe an extent that was not given, and its comment has to speak of what happens at marshalling. The four-argument one sets every coordinate through the properties, so its result is always complete and the redundant assignment to the flag can go. The comments that describe the old flag, including the one that says a single coordinate validates the whole extent, would become false and are replaced.

Tests should pin down the boundary between the three states. A fresh object marshals to zeros and false. An object built with 0, 0, 0, 0 marshals to zeros and true, which shows that an explicit zero is recognised. One, two and three set coordinates each throw, and the message lists exactly the absent names in the order XMin, YMin, XMax, YMax. Setting the fourth coordinate after a refusal should make the same object marshal normally, and reading an unset property should give 0 without making it count as set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace TeltaTro.RasterEngine.Common
@@ -9,67 +10,47 @@
 	public class RasterClipExtent
 	{
 		/// <summary>
-		/// This flag tells the native side whether any extent was given; it is false only until a
-		/// coordinate is set.
+		/// Each coordinate is null until it is set, so that a missing one can be told from one
+		/// that was set to 0. An unset coordinate still reads as 0.
 		/// </summary>
-		private Boolean isValid;
-
-        private Double xMin;
+		private Double? xMin;
 		/// <summary>
 		/// Gets or sets XMin of the clip extent.
 		/// </summary>
 		public Double XMin
 		{
-			get { return this.xMin; }
-			// Setting even one coordinate marks the whole extent valid, and the other three keep
-			// their value of 0.
-			set
-			{
-				this.xMin = value;
-				this.isValid = true;
-			}
+			get { return this.xMin.GetValueOrDefault(); }
+			set { this.xMin = value; }
 		}
 
-		private Double yMin;
+		private Double? yMin;
 		/// <summary>
 		/// Gets or sets YMin of the clip extent.
 		/// </summary>
 		public Double YMin
 		{
-			get { return this.yMin; }
-			set
-			{
-				this.yMin = value;
-				this.isValid = true;
-			}
+			get { return this.yMin.GetValueOrDefault(); }
+			set { this.yMin = value; }
 		}
 
-		private Double xMax;
+		private Double? xMax;
 		/// <summary>
 		/// Gets or sets XMax of the clip extent.
 		/// </summary>
 		public Double XMax
 		{
-			get { return this.xMax; }
-			set
-			{
-				this.xMax = value;
-				this.isValid = true;
-			}
+			get { return this.xMax.GetValueOrDefault(); }
+			set { this.xMax = value; }
 		}
 
-		private Double yMax;
+		private Double? yMax;
 		/// <summary>
 		/// Gets or sets YMax of the clip extent.
 		/// </summary>
 		public Double YMax
 		{
-			get { return this.yMax; }
-			set
-			{
-				this.yMax = value;
-				this.isValid = true;
-			}
+			get { return this.yMax.GetValueOrDefault(); }
+			set { this.yMax = value; }
 		}
 
 		/// <summary>
@@ -77,9 +58,8 @@
 		/// </summary>
 		public RasterClipExtent()
 		{
-			// With no coordinates set, all four are 0 and the extent is marked invalid, so the
-			// native side can ignore it.
-			this.isValid = false;
+			// With no coordinates set, all four are marshalled as 0 and the extent is marked
+			// invalid, so the native side can ignore it.
 		}
 		/// <summary>
 		/// Constructor - Initializes all values
@@ -90,9 +70,7 @@
 		/// <param name="yMax">Maximum Y.</param>
 		public RasterClipExtent(double xMin, double yMin, double xMax, double yMax)
 		{
-			// Each setter below also sets the flag to true, so this line changes nothing in the
-			// result.
-			this.isValid = true;
+			// All four coordinates are set here, so the extent is always complete.
 			XMin = xMin;
 			YMin = yMin;
 			XMax = xMax;
@@ -100,17 +78,31 @@
 		}
 
 		/// <summary>
-		/// Deinternization.
+		/// Deinternization. Throws an InvalidOperationException if some coordinates are set, but
+		/// not all four.
 		/// </summary>
 		internal ClipExtentInternal GetMarshalData()
 		{
+			List<String> missing = new List<String>();
+			if (!this.xMin.HasValue) missing.Add("XMin");
+			if (!this.yMin.HasValue) missing.Add("YMin");
+			if (!this.xMax.HasValue) missing.Add("XMax");
+			if (!this.yMax.HasValue) missing.Add("YMax");
+
+			// All four missing means that no extent was given, which is allowed.
+			if (missing.Count > 0 && missing.Count < 4)
+			{
+				throw new InvalidOperationException(
+					"The clip extent is incomplete. Not set: " + String.Join(", ", missing.ToArray()) + ".");
+			}
+
 			ClipExtentInternal polyClipExt = new ClipExtentInternal();
-			polyClipExt.dXMin = this.xMin;
-			polyClipExt.dXMax = this.xMax;
-			polyClipExt.dYMin = this.yMin;
-			polyClipExt.dYMax = this.yMax;
+			polyClipExt.dXMin = this.XMin;
+			polyClipExt.dXMax = this.XMax;
+			polyClipExt.dYMin = this.YMin;
+			polyClipExt.dYMax = this.YMax;
 			// No ordering is checked, so XMin greater than XMax is passed on as is.
-			polyClipExt.bIsValid = this.isValid;
+			polyClipExt.bIsValid = (missing.Count == 0);
 
             return polyClipExt;
 		}
